The controller pairs each tagged player with its movement controller and CharacterController by position in the child list. The first one found goes to Reality and the second to Dream, whatever their tags say. If Dream is placed above Reality, or another object with those components sits under the controller, the pairs get swapped. Sync then snaps and freezes the wrong body, and `RealityCc` and `DreamCc` return the wrong controllers.

Each character should get the components from its own object, so the hierarchy order no longer matters. The sync behaviour and the public members should stay exactly as they are today.

Today `Awake` collects three arrays from the whole subtree: the `PlayerInput` components, the `SideScroller25DController` components and the `CharacterController` components. It then walks the inputs and checks each one's tag. A Reality-tagged input always gets `controllers[0]` and `ccs[0]`, and a Dream-tagged input always gets `controllers[1]` and `ccs[1]`. The comment above that code admits the assumption: child order has to match the tags. Nothing checks it. The tag decides only which `PlayerInput` goes where, and the index decides everything else.

Here is a concrete case. Suppose the Dream character is the first child and Reality the second. The component arrays come back in hierarchy order, so `controllers[0]` is Dream's mover and `controllers[1]` is Reality's. The loop hands `_realityController = controllers[0]` and `_realityCC = ccs[0]`, which are Dream's, to the Reality input, and the Dream input gets Reality's. Now Reality stands on its platform and `RequestSync` runs. It snaps Dream's CharacterController to the x of Reality's platform, calls `ResetMotion` on Dream's mover and deactivates Reality's input. Reality stays where it was and Dream jumps across the level. `RealityCc` and `DreamCc` also return the swapped controllers to any outside code that reads them.

The same fault shows up without any reordering. Another object under the controller that carries a `SideScroller25DController` or a `CharacterController`, for example a pushable body or an enemy, moves the indices. With fewer than two such components, the `[1]` lookup throws in `Awake`.

The fix is to find each character's components from the tagged object itself. The tag already tells me which `PlayerInput` is Reality and which is Dream. Asking that object for its own mover and CharacterController makes the pairing follow the tag and not the hierarchy. I use `GetComponentInChildren` on the tagged GameObject rather than `GetComponent`. It searches the object itself first and then its children, so it still works if a prefab keeps the CharacterController on a child. The two characters are probably siblings under the controller, so neither search can reach into the other character.

I could just patch the four assignments in `Awake`. But the file has a second, related weakness. Every piece of per-character state is declared twice, as `_realityOnPlatform`/`_dreamOnPlatform`, `_realityReady`/`_dreamReady` and `_realityPlatform`/`_dreamPlatform`, next to the duplicated input, mover and CC fields. `PlayerEnteredPlatform` branches on the platform type twice in a row. `RequestSync` has two near-identical blocks that differ only in which side is "this" and which is "other". That parallel bookkeeping is where a mismatch like the index bug can hide. So I group everything that belongs to one player into a small private nested class holding the input, the mover, the CharacterController, the on-platform flag, the ready flag and the platform. There are two readonly instances, `_reality` and `_dream`. Once a character owns its components, `Awake` fills in one object per tag, and the pairing mistake can no longer be expressed.

I looked at an alternative: keep the arrays and match each element to a tag by checking `component.gameObject.CompareTag`. That would mean three filtering passes over the subtree, and the controller would still keep six loose fields per side. Going from the tagged input to its own components is shorter and states the intent directly.

With the nested class, the sync path becomes one helper that takes "this character" and "the other character". It returns early unless this character is on its platform and not yet ready. Then it snaps the CC to the stored platform's x, calls `ResetMotion`, sets the ready flag, deactivates this player's input, and activates the other player's input only if the other is not on its own platform. `RequestSync` calls it first for Reality against Dream and then for Dream against Reality, and then calls `TryActivateSync`. This ordering is the same as today. In the present code the second block also sees Reality's freshly set ready flag, but it only checks `_realityOnPlatform`, which the first block never changes. So running the helper twice in that order reproduces today's sequence of calls exactly.

A second example checks that sync behaviour is unchanged. Take the normal layout with Reality first. Reality is on its platform and Dream is not, and `RequestSync` runs. Under both versions Reality is snapped, its motion is reset, it becomes ready, its input is deactivated and Dream's input is activated. The Dream pass returns early because Dream is not on its platform, and `TryActivateSync` does nothing. Later Dream reaches its platform and requests sync. The Reality pass returns because Reality is already ready. The Dream pass snaps and freezes Dream, and does not reactivate Reality because Reality is still marked on its platform. `TryActivateSync` then sees both ready, activates both inputs and clears the flags.

`PlayerEnteredPlatform` and `PlayerExitedPlatform` shrink to a lookup from `SyncPlatform.PlatformType` to the matching character followed by a field write. That lookup keeps the current rule: `Reality` maps to the Reality character and anything else falls to Dream, the same as the existing `else` branches. Entering still records the platform so the snap can use its x position. Exiting still clears only the on-platform flag. `SyncPlatform` calls these two methods through `Instance` with the same arguments as today, so their signatures stay the same.

The switch methods keep their structure. The early return on a frozen player now reads `_reality.Ready` or `_dream.Ready`, and the input calls go through `_reality.Input` and `_dream.Input`. The `_switch` toggle and the `_activateSwitch` guard stay the same, so the handlers bound to `SwitchToReality` and `SwitchToDream` in the scene setup behave as before. `TryActivateSync` and the public `ResetPlatformStatus` work the same through the new objects. Reset clears the on-platform and ready flags of both characters and, as today, leaves the stored platform alone.

The public surface stays compatible. `RealityCc` and `DreamCc` keep their names and types and now read from the character objects. `Instance`, `EnableSwitching`, `EnableSync`, `RequestSync` and the platform callbacks keep their signatures. The serialized `_activateSwitch` and `_activateSync` fields are untouched, so saved scene values still load. The removed private fields were never serialized, so nothing stored depends on them.

There is one behavioural edge. If a tagged character has no mover or CharacterController anywhere under it, the old code usually borrowed the other character's component through the index, or threw in `Awake` if too few existed. The new code leaves that slot null, and the failure appears when sync first touches it. I think that is acceptable, because a character without a mover is a broken setup either way, and borrowing the other player's body was the worse outcome. Inputs with neither tag are skipped, as they were before.

A test should build the hierarchy with the Dream child placed before the Reality child. It should assert that `RealityCc` belongs to the Reality-tagged object and `DreamCc` to the Dream one. It should then put Reality on a platform at a known x, call `RequestSync`, and check that Reality's transform took that x while Dream's position stayed the same. A second test with an extra CharacterController-bearing child under the controller should confirm that the pairing still holds. The existing full sync sequence, one player and then the other, should leave both inputs active and all flags cleared, as it does now.

@@ -10,21 +10,32 @@
 
 public class SwitchController : MonoBehaviour
 {
-    public CharacterController DreamCc => _dreamCC;
-
-    public CharacterController RealityCc => _realityCC;
-
-    private PlayerInput _playerReality;
-
-    private PlayerInput _playerDream;
-
-    private SideScroller25DController _realityController;
-
-    private SideScroller25DController _dreamController;
-
-    private CharacterController _dreamCC;
-
-    private CharacterController _realityCC;
+    public CharacterController DreamCc => _dream.Cc;
+
+    public CharacterController RealityCc => _reality.Cc;
+
+    /// <summary>
+    /// Everything the controller tracks for one player character: its own components and where
+    /// it stands in the sync sequence.
+    /// </summary>
+    private sealed class Character
+    {
+        public PlayerInput Input;
+
+        public SideScroller25DController Controller;
+
+        public CharacterController Cc;
+
+        public bool OnPlatform;
+
+        public bool Ready;
+
+        public GameObject Platform;
+    }
+
+    private readonly Character _reality = new Character();
+
+    private readonly Character _dream = new Character();
 
     /// <summary>
     /// True after a switch to Reality, false after a switch to Dream; each switch method acts only
@@ -38,18 +49,6 @@
     [SerializeField]
     private bool _activateSync;
 
-    private bool _realityOnPlatform;
-
-    private bool _dreamOnPlatform;
-
-    private bool _realityReady;
-
-    private bool _dreamReady;
-
-    private GameObject _realityPlatform;
-
-    private GameObject _dreamPlatform;
-
     public static SwitchController Instance { get; private set; }
 
     private void Awake()
@@ -64,27 +63,30 @@
         Instance = this;
 
         var players = GetComponentsInChildren<PlayerInput>();
-        var controllers = GetComponentsInChildren<SideScroller25DController>();
-        var ccs = GetComponentsInChildren<CharacterController>();
 
         foreach (var pi in players)
         {
             var go = pi.gameObject;
+            Character character;
 
             if (go.CompareTag("Reality"))
             {
-                _playerReality = pi;
-                // Controllers are matched by index, first to Reality and second to Dream, so their
-                // child order must match the tags.
-                _realityController = controllers[0];
-                _realityCC = ccs[0];
+                character = _reality;
             }
             else if (go.CompareTag("Dream"))
             {
-                _playerDream = pi;
-                _dreamController = controllers[1];
-                _dreamCC = ccs[1];
+                character = _dream;
             }
+            else
+            {
+                continue;
+            }
+
+            // Each character's components are looked up on its own object and below, so the
+            // child order under this controller does not have to match the tags.
+            character.Input = pi;
+            character.Controller = go.GetComponentInChildren<SideScroller25DController>();
+            character.Cc = go.GetComponentInChildren<CharacterController>();
         }
     }
 
@@ -111,14 +113,14 @@
         }
 
         // A player already frozen on its sync platform cannot be given control.
-        if (_realityReady)
+        if (_reality.Ready)
         {
             return;
         }
 
         _switch = !_switch;
-        _playerReality.ActivateInput();
-        _playerDream.DeactivateInput();
+        _reality.Input.ActivateInput();
+        _dream.Input.DeactivateInput();
     }
 
     public void SwitchToDream()
@@ -133,48 +135,34 @@
             return;
         }
 
-        if (_dreamReady)
+        if (_dream.Ready)
         {
             return;
         }
 
         _switch = !_switch;
-        _playerReality.DeactivateInput();
-        _playerDream.ActivateInput();
+        _reality.Input.DeactivateInput();
+        _dream.Input.ActivateInput();
     }
 
     public void PlayerEnteredPlatform(SyncPlatform.PlatformType type, GameObject platform)
     {
-        if (type == SyncPlatform.PlatformType.Reality)
-        {
-            _realityOnPlatform = true;
-        }
-        else
-        {
-            _dreamOnPlatform = true;
-        }
+        var character = CharacterFor(type);
+        character.OnPlatform = true;
 
         // The platform is stored so RequestSync can snap the player onto its x position.
-        if (type == SyncPlatform.PlatformType.Reality)
-        {
-            _realityPlatform = platform;
-        }
-        else
-        {
-            _dreamPlatform = platform;
-        }
+        character.Platform = platform;
     }
 
     public void PlayerExitedPlatform(SyncPlatform.PlatformType type)
     {
-        if (type == SyncPlatform.PlatformType.Reality)
-        {
-            _realityOnPlatform = false;
-        }
-        else
-        {
-            _dreamOnPlatform = false;
-        }
+        CharacterFor(type).OnPlatform = false;
+    }
+
+    private Character CharacterFor(SyncPlatform.PlatformType type)
+    {
+        // Any platform type other than Reality belongs to Dream.
+        return type == SyncPlatform.PlatformType.Reality ? _reality : _dream;
     }
 
     public void RequestSync()
@@ -187,33 +175,30 @@
         // Example: Reality is on its platform and Dream is not, so Reality is snapped, frozen and
         // marked ready, and input passes to Dream. A later request with Dream on its platform
         // makes both ready, and TryActivateSync gives input back to both.
-        if (_realityOnPlatform && !_realityReady)
-        {
-            SnapPlayerToPlatform(_realityCC, _realityPlatform);
-            _realityController.ResetMotion();
-            _realityReady = true;
-            _playerReality.DeactivateInput();
-
-            if (!_dreamOnPlatform)
-            {
-                _playerDream.ActivateInput();
-            }
-        }
-
-        if (_dreamOnPlatform && !_dreamReady)
-        {
-            SnapPlayerToPlatform(_dreamCC, _dreamPlatform);
-            _dreamController.ResetMotion();
-            _dreamReady = true;
-            _playerDream.DeactivateInput();
-
-            if (!_realityOnPlatform)
-            {
-                _playerReality.ActivateInput();
-            }
-        }
+        // Reality is always handled before Dream.
+        MarkReady(_reality, _dream);
+        MarkReady(_dream, _reality);
 
         TryActivateSync();
+    }
+
+    private void MarkReady(Character character, Character other)
+    {
+        if (!character.OnPlatform || character.Ready)
+        {
+            return;
+        }
+
+        SnapPlayerToPlatform(character.Cc, character.Platform);
+        character.Controller.ResetMotion();
+        character.Ready = true;
+        character.Input.DeactivateInput();
+
+        // Input passes to the other player only while it still has to reach its own platform.
+        if (!other.OnPlatform)
+        {
+            other.Input.ActivateInput();
+        }
     }
 
     private void SnapPlayerToPlatform(CharacterController cc, GameObject platform)
@@ -240,10 +225,10 @@
 
     private void TryActivateSync()
     {
-        if (_realityReady && _dreamReady)
-        {
-            _playerReality.ActivateInput();
-            _playerDream.ActivateInput();
+        if (_reality.Ready && _dream.Ready)
+        {
+            _reality.Input.ActivateInput();
+            _dream.Input.ActivateInput();
 
             // Clearing every flag means the next sync needs both players to step onto their
             // platforms again.
@@ -253,9 +238,9 @@
 
     public void ResetPlatformStatus()
     {
-        _realityOnPlatform = false;
-        _dreamOnPlatform = false;
-        _realityReady = false;
-        _dreamReady = false;
+        _reality.OnPlatform = false;
+        _dream.OnPlatform = false;
+        _reality.Ready = false;
+        _dream.Ready = false;
     }
 }
